Once polling has been started on the backend host, nothing can stop it. The background thread loops forever, so a frontend that closes a window, reloads its plug-ins or wants to hand the hardware to something else has to leave the thread running until the process exits. Calling Start a second time also starts a second loop, which doubles the polling rate.

Background polling should be stoppable. A stop should come promptly, even mid-sleep or mid-pass, and should say whether the thread has really finished. Polling should be restartable afterwards, and a repeated Start should not multiply the threads.

Start builds a thread whose body is `while (true) { Poll(); Thread.Sleep(period); }`, stores it in the `thread` field and starts it. Nothing reads that field again. There is no exit condition, so the only way the loop ends is process shutdown, which the background flag allows. A host that is no longer wanted keeps calling every plug-in's CheckForNewHardware and every device callback once per period. It also keeps raising DeviceEvent into handlers that may belong to a torn-down UI.

Start also does not check whether a loop is already running. A second call overwrites `thread` and starts another loop. Both loops call Poll, and pollLock serialises them, so nothing corrupts. But the hardware is now polled twice per period, and the first thread can no longer even be reached through the field.

I want a Stop that ends the loop promptly and a Start that is idempotent while running and usable again after Stop. Three things can keep the thread from finishing: the sleep, the poll pass, and the plug-in callback that is running. The sleep has to be interruptible. Thread.Sleep cannot be woken without interrupting the thread, so the loop waits on something that Stop can signal. The pass should also give up between steps. One slow device callback is unavoidable, but a dozen of them in a row should not hold Stop up for the whole pass.

A CancellationTokenSource per run covers both needs. The loop checks `token.IsCancellationRequested` and sleeps with `token.WaitHandle.WaitOne(period)`, which returns at once when the token is cancelled. The same token goes into a private `Poll(CancellationToken)` that holds the present body. The public Poll() keeps its signature and forwards CancellationToken.None, so a manual Poll, as the example program and the tests use it, still runs every plug-in and every callback as before. I considered a shared ManualResetEvent plus a volatile flag. But one source per run means an old thread that is still finishing its pass watches its own token. A new Start cannot accidentally un-cancel it or be cancelled by it.

The cancellation checks sit at the top of the plug-in loop and the top of the device loop, and each returns out of the pass. Returning from inside `lock (pollLock)` releases the lock normally. The device list is left as it was after RemoveAll, so the next pass, by a manual Poll or a restarted loop, sees the same state. A pass that stops early simply does not raise Updated for the devices it skipped. Those devices were not polled, so that is correct.

Stop takes the thread and source out of the fields under a new runLock and sets both fields to null. After that it cancels and then joins with a caller-supplied timeout that defaults to Timeout.Infinite. Clearing the fields before the join means Start may be called again at once. If the old thread is still finishing its callback, the new thread just waits on pollLock, because passes never overlap. The source is disposed only after a successful join. If the join times out, the old thread may still be in WaitOne on that token's handle, so I leave the source alone rather than risk an ObjectDisposedException on the polling thread.

The dangerous case is Stop called from inside a pass. DeviceEvent is raised while pollLock is held, both in Poll and, through the plug-in's BackendEvent, inside Change. A handler that calls Stop would join a thread that can never finish its pass. That is either the polling thread joining itself, or another thread waiting for the pollLock that the caller holds. `Monitor.IsEntered(pollLock)` catches both. In that case Stop cancels and returns false without waiting, and the loop ends after the pass the caller is in. Stop returns true when nothing was running or the thread finished. It returns false on a timeout or in this re-entrant case.

Start takes runLock and returns early if `thread` is non-null. A repeated Start, even with a different period, therefore leaves the running loop alone. The shared UI creates the host and calls Start once, so its behaviour does not change. A small Polling property reports whether a run is active, so a frontend can show or toggle the state without keeping its own flag.

Here is an example with Start(1000) and three devices, where Stop() arrives 300 ms into the sleep. Today there is no Stop, and the loop polls again at 1000 ms and forever after. With the new lines, the WaitOne returns immediately, the while condition sees the cancelled token, the thread exits, the Join returns and Stop answers true within a few milliseconds.

A second example: Stop() arrives while the second of three callbacks is running. That callback completes, and may raise its Updated event. The device loop then sees the cancellation and returns, so the third callback is skipped. The loop exits without sleeping and Stop returns true once the second callback has returned.

There are some edge cases. Stop before any Start, or a second Stop, finds `thread` null and returns true. A Stop that races with a concurrent Stop also sees null and returns true, even though the first caller may still be joining. I accept that: only one caller owns the shutdown. Start immediately followed by Stop may cancel before the thread's first check, and the thread then exits without polling at all. A period of -1 now waits until Stop rather than forever, which matches Thread.Sleep's infinite meaning but can at last be ended.

The remaining comments need updating. The class summary says the host polls on a background thread, and it should now say this happens between Start and Stop. Start's summary gets the idempotence and restart rules. The public Poll summary stays true as written: one full pass, with a throwing callback traced and the rest going on. The new private overload documents that it ends early once cancelled.

Tests should pin down a few points. Stop after Start returns true and DeviceEvent stops firing. A second Start does not double the rate of Updated events. Start after Stop resumes polling. A Stop called from a DeviceEvent handler returns false rather than hanging. Manual Poll() still reaches every device, with Failing included, whether or not background polling has ever been started or stopped.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Drives the backend plug-ins: keeps each device they raise as New with its update callback,
-    /// polls them on a background thread, passes frontend changes back and saves them. Devices
+    /// polls them on a background thread between Start and Stop, passes frontend changes back and
+    /// saves them. Devices
     /// and firmware offers are handed on through DeviceEvent and UpdateEvent.
     /// </summary>
     public class BackendHost
@@ -15,7 +16,9 @@
         private readonly List<BackendPlugIn> plugIns;
         private readonly List<BackendPlugIn.EventArgs> devices = new List<BackendPlugIn.EventArgs>();
         private readonly object pollLock = new object();
+        private readonly object runLock = new object();
         private Thread thread;
+        private CancellationTokenSource cancel;
 
         /// <summary>
         /// New for each device found, Updated for each poll or change that altered it.
@@ -45,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// True from Start until Stop, while background polling is running.
+        /// </summary>
+        public bool Polling
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return thread != null;
+                }
+            }
+        }
+
         private void OnBackendEvent(BackendPlugIn.EventArgs e)
         {
             if (e.Reason == BackendPlugIn.EventArgs.UpdateReason.New)
@@ -58,19 +75,65 @@
         }
 
         /// <summary>
-        /// Polls every period milliseconds on a background thread.
+        /// Polls every period milliseconds on a background thread until Stop is called. Does
+        /// nothing while polling is already running; after Stop it may be started again.
         /// </summary>
         public void Start(int period = 1000)
         {
-            thread = new Thread(() =>
-            {
-                while (true)
-                {
-                    Poll();
-                    Thread.Sleep(period);
-                }
-            }) { Name = "Backend Host", IsBackground = true };
-            thread.Start();
+            lock (runLock)
+            {
+                if (thread != null)
+                {
+                    return;
+                }
+                CancellationTokenSource source = new CancellationTokenSource();
+                CancellationToken token = source.Token;
+                thread = new Thread(() =>
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        Poll(token);
+                        token.WaitHandle.WaitOne(period);
+                    }
+                }) { Name = "Backend Host", IsBackground = true };
+                cancel = source;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends background polling. The sleep is cut short and a pass in progress ends after the
+        /// callback it is running. Waits up to timeout milliseconds for the thread to finish and
+        /// returns true if nothing was running or it finished; false on a timeout, or when called
+        /// from within a pass (a DeviceEvent handler), where waiting would never end.
+        /// Start may be called again at once.
+        /// </summary>
+        public bool Stop(int timeout = Timeout.Infinite)
+        {
+            Thread running;
+            CancellationTokenSource source;
+            lock (runLock)
+            {
+                running = thread;
+                source = cancel;
+                thread = null;
+                cancel = null;
+            }
+            if (running == null)
+            {
+                return true;
+            }
+            source.Cancel();
+            if (Monitor.IsEntered(pollLock))
+            {
+                return false;
+            }
+            if (!running.Join(timeout))
+            {
+                return false;
+            }
+            source.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -79,10 +142,22 @@
         /// </summary>
         public void Poll()
         {
+            Poll(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A pass as above that ends early, between plug-ins or callbacks, once token is cancelled.
+        /// </summary>
+        private void Poll(CancellationToken token)
+        {
             lock (pollLock)
             {
                 foreach (BackendPlugIn plugIn in plugIns)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     try
                     {
                         plugIn.CheckForNewHardware();
@@ -101,6 +176,10 @@
                 }
                 foreach (BackendPlugIn.EventArgs e in polled)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     try
                     {
                         if (e.Update(e.Device, false))
